The step admission rule is only pinned down at a quarter scale. Other exact fractions such as full speed, half speed and an eighth speed go untested. A regression that only shows at those scales, such as an off-by-one at scale 1 or drift across periods, would pass unnoticed.

The only step-admission fact drives `TemporalStepAdmission.ShouldAdvance` eight times at 0.25 with a caller-owned accumulator. It expects true on the fourth and eighth calls and a final accumulator of exactly zero. That one scale says little about how the rule behaves elsewhere. At scale 1 every call should advance. At 0.5 every second call should advance. At 0.125 only every eighth call should advance. None of these is checked, so a rule that, for instance, compared with `>` instead of `>=`, or never subtracted the whole step, would be caught at 0.25 only if it happened to break that exact pattern.

I want one parameterised test rather than copying the existing fact three times. Xunit is already in use, so a `[Theory]` with `[InlineData]` rows for scale and period fits naturally. The expected pattern follows from the period alone: call i (zero-based) advances exactly when (i + 1) is a multiple of the period. To keep the call loop out of every test body, I add a small private helper that collects the booleans while passing the accumulator through by ref. It sits at the end of the class next to the other tests and uses only `ShouldAdvance` as the file already calls it. I leave the existing quarter-scale fact as it is, so no check is loosened.

I restrict the rows to exact binary fractions on purpose. With 0.1, for example, float rounding would make the advance point depend on the accumulation order, and the final accumulator would not be exactly zero. The tests would then pin rounding rather than the rule. Each row runs two full periods, so a leftover after the first advance would shift the second.

Here is what the new rows expect. Scale 1 with period 1 gives true, true and an accumulator of 0. Scale 0.5 with period 2 gives false, true, false, true and an accumulator of 0. Scale 0.125 with period 8 gives sixteen calls with true only at the eighth and sixteenth.

@@ -28,6 +28,21 @@
             var steps = new List<bool>();
             for (int i = 0; i < 8; i++) steps.Add(TemporalStepAdmission.ShouldAdvance(0.25f, ref accumulator));
             Assert.Equal(new[] { false, false, false, true, false, false, false, true }, steps);
+            Assert.Equal(0f, accumulator);
+        }
+
+        [Theory]
+        [InlineData(1f, 1)]
+        [InlineData(0.5f, 2)]
+        [InlineData(0.125f, 8)]
+        public void StepAdmissionAdvancesOnceEveryPeriodForExactFractions(float scale, int period)
+        {
+            // These scales are exact binary fractions, so the accumulator reaches a whole step
+            // without rounding and is back at exactly zero after each advance. Two full periods
+            // are checked so that a leftover from the first would shift the second.
+            float accumulator = 0f;
+            List<bool> steps = AdmitSteps(scale, period * 2, ref accumulator);
+            for (int i = 0; i < steps.Count; i++) Assert.Equal((i + 1) % period == 0, steps[i]);
             Assert.Equal(0f, accumulator);
         }
 
@@ -117,5 +132,12 @@
                 foreach (Phase next in Enum.GetValues(typeof(Phase)))
                     Assert.Equal(allowed.Contains((current, next)), SharedActionProtocol.CanTransition(current, next));
         }
+
+        private static List<bool> AdmitSteps(float scale, int calls, ref float accumulator)
+        {
+            var steps = new List<bool>();
+            for (int i = 0; i < calls; i++) steps.Add(TemporalStepAdmission.ShouldAdvance(scale, ref accumulator));
+            return steps;
+        }
     }
 }
